The craft calculations stop at a single profit figure and give no pricing guidance. For a preparation, profit stays empty whenever the sale price is stale or unknown, even when every material is freshly priced and the costs are confirmed. That is exactly when a crafter most needs to know the lowest price that covers the costs. The simple craft plan has the same gap. Both calculations should report the break-even sale price per unit and the margin as a share of gross. It should also be possible to get the price that reaches a chosen margin.

There are two calculators here. CraftMath.Calculate takes a CraftPlan and returns materials, workshop, gross, fees and profit. PreparationMath.Calculate takes a CraftPreparationPlan and fills a PreparationTotals. In both, the only economic output is Profit. For a preparation, Profit is set only when all three of these hold: the materials are all freshly priced (totals.Materials has a value), CostsConfirmed is true, and the sale price is fresh. In every other case it stays null.

That rule is right for Profit, because a profit built on a stale sale price would mislead. But it leaves the user with nothing when only the sale side is uncertain. Every cost is known at that point: materials after the return rate, workshop per produced unit, transport, and the tax percentages. From those alone the answer to "what must I sell at to not lose money" follows directly. The code never computes it, and the caller would have to rebuild the fee formula to get it.

The algebra follows from the lines that compute Fees and Profit. For a preparation, Fees is Gross × (SaleTax + ListingTax) / 100 + Transport, and Gross is Produced(p) × sale price. Profit is therefore Produced × S × (1 − t/100) − Materials − Workshop − Transport. It reaches zero at S = (Materials + Workshop + Transport) / (Produced × (1 − t/100)).

CraftPlan has the same shape, with Quantity in place of Produced and no transport. Its break-even is (materials + workshop) / (Quantity × (1 − (Tax + Listing)/100)).

Asking for a margin m of gross instead of zero only changes the denominator, to 1 − (t + m)/100. So I write one general target-price helper in CraftMath, taking costs, units, a fee percentage and a margin percentage. Break-even is that helper with margin 0. A separate Margin helper returns profit / gross × 100, or null when gross is 0, since a margin on no revenue means nothing.

I put the helpers on CraftMath as plain numeric functions rather than giving each calculator its own copy of the formula. The preparation side only has to assemble its cost total and unit count and call them.

On the preparation side I add a small TargetPrice(p, totals, marginPercent). It returns null unless totals.Materials has a value and p.CostsConfirmed is true. Those are the same cost conditions Profit uses, minus the fresh-sale condition. The fresh-sale condition is deliberately left out, because break-even is meant for the case where the sale price is stale.

The helper reads Materials and Workshop from the totals that were just computed, rather than recomputing them. That keeps it on the exact figures the user sees. Calling Calculate again from inside it would also rewrite every material's display fields as a side effect, which I want to avoid.

I considered computing a partial break-even when some materials lack a fresh price. I reject it. It would silently understate the cost and give a price that loses money, which is the opposite of what the figure is for. Materials is already kept null in that case, and the break-even follows it.

The divisions are safe within the validated inputs. CraftMath.Validate caps Tax and Listing at 30 each. PreparationMath.Validate caps SaleTax + ListingTax at 60 with both non-negative. So at margin 0 the net share is at least 0.4, and units is at least 1, since Quantity ≥ 1 and Produced ≥ Quantity. The general helper still rejects costs < 0, units < 1, negative fee or margin, and any fee plus margin of 100 or more, because such a margin leaves nothing to pay the costs. It throws a French message in the file's existing style. A margin that brings fee + margin just under 100 can make the denominator tiny, and decimal division then throws OverflowException instead of wrapping. That is acceptable for a nonsensical target.

Units are Produced(p), not Quantity, for preparations. Gross already multiplies the sale price by every produced unit, including the surplus from ceiling division of batches, so the break-even has to spread costs over the same count. Transport enters in full, as it does in Fees, even when Gross is 0.

I leave results unrounded. Rounding down to a cent would give a price that still loses a fraction, while rounding up is a display choice. Decimal keeps the exact quotient, and formatting belongs to the form.

Take the plan from the existing CraftMath example: Quantity 10, ResourceCost 100, ReturnRate 20, FixedMaterials 5, StationFee 3, SalePrice 150, Tax 4, Listing 2.5. Today it yields materials 850, workshop 30, gross 1500, fees 97.5 and profit 522.5, and that is all. With the change those five values are identical, since Profit is the same expression, now held in a local first. It also yields BreakEven = 880 / (10 × 0.935) = 880 / 9.35 ≈ 94.12 and Margin = 522.5 / 1500 × 100 ≈ 34.83. A target margin of 20 on the same costs gives 880 / 7.35 ≈ 119.73. At that price, gross is about 1197.28, fees about 77.82 and profit about 239.46, which is 20 % of gross as expected.

For a preparation, take Quantity 10 and Output 3, so 4 batches and Produced 12. Add one returnable material with PerBatch 5 and a fresh Unit of 100 at ReturnRate 15, so Required is 20 and Materials is 1700. Add Workshop 2, Transport 50, SaleTax 4, ListingTax 2.5, and confirm the costs. With a stale sale price, Profit is null today and stays null, but BreakEven becomes 1774 / (12 × 0.935) = 1774 / 11.22 ≈ 158.11, and Margin stays null. With a fresh sale at 200, Gross is 2400 and Fees are 156 + 50 = 206, so Profit is 470 as before. Margin is then 470 / 2400 × 100 ≈ 19.58, and BreakEven is unchanged at ≈ 158.11.

The new members are additions only. CraftResult gains BreakEven and a nullable Margin. PreparationTotals gains nullable BreakEven and Margin. None of the existing fields change value. The test that expects Fees 1400 and Profit 4600, and the one that expects Materials 8480 and Profit 10220, keep their results. CraftPlan and CraftPreparationPlan, which are probably what gets serialized to disk, are untouched, so saved data is unaffected. The doc comment on CraftMath.Calculate gains the new example figures, and PreparationTotals gets a note on when the new values are null.

Tests should pin down several cases. The CraftMath example should give BreakEven exactly 880 / 9.35 and Margin 522.5 / 1500 × 100. SalePrice 0 should give a null Margin with a finite BreakEven. A preparation with a stale sale but priced, confirmed costs should give a null Profit and a non-null BreakEven. Unconfirmed costs, or one unpriced material, should give a null BreakEven. Finally, the helper should throw when fee plus margin reaches 100.

@@ -16,6 +16,12 @@
     public class CraftResult
     {
         public decimal Materials, Workshop, Gross, Fees, Profit;
+        /// <summary>
+        /// BreakEven is the sale price per unit at which Profit would be exactly 0. Margin is
+        /// Profit as a percentage of Gross, and null when Gross is 0.
+        /// </summary>
+        public decimal BreakEven;
+        public decimal? Margin;
     }
     public static class CraftMath
     {
@@ -23,7 +29,9 @@
         /// Percentages are 0–100, and the return rate reduces only ResourceCost, not
         /// FixedMaterials. Example: Quantity 10, ResourceCost 100, ReturnRate 20 and FixedMaterials
         /// 5 give materials 10 × (80 + 5) = 850. StationFee 3 gives workshop 30, and SalePrice 150
-        /// gives gross 1500. Tax 4 + Listing 2.5 give fees 97.5, leaving profit 522.5.
+        /// gives gross 1500. Tax 4 + Listing 2.5 give fees 97.5, leaving profit 522.5, a margin of
+        /// about 34.83 %. Costs 850 + 30 spread over 10 units net of 6.5 % fees give a break-even
+        /// price of 880 / 9.35 ≈ 94.12.
         /// </summary>
         public static CraftResult Calculate(CraftPlan p)
         {
@@ -33,8 +41,41 @@
             decimal workshop = p.Quantity * p.StationFee;
             decimal gross = p.Quantity * p.SalePrice;
             decimal fees = gross * (p.Tax + p.Listing) / 100m;
+            decimal profit = gross - fees - materials - workshop;
             return new CraftResult { Materials = materials, Workshop = workshop,
-                Gross = gross, Fees = fees, Profit = gross - fees - materials - workshop };
+                Gross = gross, Fees = fees, Profit = profit,
+                BreakEven = BreakEven(materials + workshop, p.Quantity, p.Tax + p.Listing),
+                Margin = Margin(profit, gross) };
+        }
+        /// <summary>
+        /// Sale price per unit at which profit is exactly 0: the costs spread over the units sold,
+        /// net of the percentage fees. Tax and Listing are each capped at 30, so at least 40 % of
+        /// the price is kept and the division is always defined.
+        /// </summary>
+        public static decimal BreakEven(decimal costs, long units, decimal feePercent)
+        {
+            return TargetPrice(costs, units, feePercent, 0m);
+        }
+        /// <summary>
+        /// Sale price per unit at which profit is marginPercent of gross. Profit over gross equals
+        /// 1 − fees − costs / gross, so the price is costs / (units × (1 − (fees + margin) / 100)).
+        /// A margin that leaves nothing for the costs has no price and throws.
+        /// Example: costs 880 on 10 units with fees 6.5 and margin 20 give 880 / 7.35 ≈ 119.73.
+        /// </summary>
+        public static decimal TargetPrice(decimal costs, long units, decimal feePercent,
+            decimal marginPercent)
+        {
+            if (costs < 0 || units < 1 || feePercent < 0 || marginPercent < 0
+                || feePercent + marginPercent >= 100)
+                throw new Exception("Prix cible impossible.");
+            return costs / (units * (1m - (feePercent + marginPercent) / 100m));
+        }
+        /// <summary>
+        /// Profit as a percentage of gross, or null when gross is 0 and no margin exists.
+        /// </summary>
+        public static decimal? Margin(decimal profit, decimal gross)
+        {
+            return gross > 0 ? profit / gross * 100m : (decimal?)null;
         }
         /// <summary>
         /// These bounds keep every product at or below 1,000,000 × 1,000,000,000,000, far inside
@@ -90,6 +131,9 @@
         public long Required, Missing;
         public decimal? Materials, Profit;
         public decimal Gross, Workshop, Fees;
+        // BreakEven is the sale price per produced unit that brings Profit to 0; Margin is
+        // Profit as a percentage of Gross. Both stay null when their inputs are not known.
+        public decimal? BreakEven, Margin;
         public int Priced, Types;
     }
     public static class PreparationMath
@@ -167,8 +211,22 @@
             return Calculate(p, DateTime.UtcNow);
         }
         /// <summary>
+        /// Sale price per produced unit at which Profit is marginPercent of Gross, from the costs
+        /// in totals: materials, workshop and the full Transport, with SaleTax and ListingTax on
+        /// every produced unit as in Fees. Null while the materials are not all freshly priced or
+        /// the costs are not confirmed; no sale price is needed.
+        /// </summary>
+        public static decimal? TargetPrice(CraftPreparationPlan p, PreparationTotals totals,
+            decimal marginPercent)
+        {
+            if (!totals.Materials.HasValue || !p.CostsConfirmed) return null;
+            return CraftMath.TargetPrice(totals.Materials.Value + totals.Workshop + p.Transport,
+                Produced(p), p.SaleTax + p.ListingTax, marginPercent);
+        }
+        /// <summary>
         /// This also rewrites the display fields on each material of p. Material prices always use
-        /// the 1-hour window because their source is null.
+        /// the 1-hour window because their source is null. BreakEven is filled whenever the cost
+        /// side of Profit is known, even with a stale sale price, and Margin whenever Profit is.
         /// </summary>
         public static PreparationTotals Calculate(CraftPreparationPlan p, DateTime now)
         {
@@ -202,6 +260,11 @@
             if (totals.Materials.HasValue && p.CostsConfirmed
                 && Fresh(p.Sale, p.SaleObserved, p.SaleMarkets, now))
                 totals.Profit = totals.Gross - totals.Materials - totals.Workshop - totals.Fees;
+            // The break-even price needs only the cost side, so it is still given when the sale
+            // price is stale or missing and Profit stays null.
+            totals.BreakEven = TargetPrice(p, totals, 0m);
+            if (totals.Profit.HasValue)
+                totals.Margin = CraftMath.Margin(totals.Profit.Value, totals.Gross);
             return totals;
         }
     }
